The attendance calendar lists every day of the reward table in a scrolling panel, but it always opens wherever the panel happens to sit, normally at the first day. On a long table, today's row, which is the reward the player has just received, can be far outside the visible area. The player then has to scroll to find it, or may never notice it. When the popup opens, today's row should be brought into view, centred where possible and never scrolled past the first or last day. If today is not in the table, the calendar should behave as it does now.

Today `OnOpen` fills the grid with one instantiated row per entry from `DataManager.GetRV3_AttendanceTables()`. For each row it calls `uDailyRewardItem.Set` with the row's table and `myValue_.key_`. When a row's `ID` matches the key, it also fills the separate today summary with `iconToday_` and `labTodayValue_`. After the loop it calls `grid_.Reposition()` and hands off to the base open. Nothing ever touches the scroll position of `panelScroll_`. The panel only gets its depth raised above the parent panel, so the user sees the calendar from wherever the prefab left its clip offset. That is presumably the start.

This matters because the popup exists to show which reward was granted today. The lobby opens it with `AttendenceInfo_.key` as the key, and by day twenty or so of a month-long table that row sits well below or beside the clip region. The summary at the top names the reward, but the calendar is meant to place it in sequence, and at present it does not show that place. A maintainer would fix this next, because it is about what this popup is for.

My plan is to keep a reference to today's row while the loop builds the rows. The loop already identifies that row when it fills the summary, so I only need to store `trans` in a new private `transToday_` field inside the same `if`. I reset the field to null before the loop. The popup instance may be opened more than once, and a stale transform from an earlier open must not be used. After `grid_.Reposition()`, a new private `ScrollToToday` method scrolls the panel. It must run after the reposition, because before that the rows have no final local positions. As far as I can tell, NGUI's `UIGrid.Reposition` positions its children right away when called directly, so the positions are probably ready at that point.

For the scroll itself I follow NGUI's own centre-on-child approach rather than working out offsets from cell sizes. I take the panel's world corners and find the clip centre. I convert both that centre and today's row into the panel's local space, and the difference is how far the content must move. I zero the axes the scroll view cannot move along, and also z. Then I call `UIScrollView.MoveRelative` with the negated offset, which shifts the transform and compensates the clip offset together. Finally `RestrictWithinBounds(true)` clamps the content at once, so the first and last few days pin to the edge instead of leaving empty space past the ends. I rejected computing a target from `grid_.cellHeight` and the row index. That would depend on the grid's arrangement, its pivot and whether it is horizontal or vertical. The transform-based method works for any layout the prefab uses.

The scroll view is found with `GetComponent<UIScrollView>()` on `panelScroll_`. The prefab most likely has one, since the field is named as a scroll panel. If it has none, the method simply returns and the popup behaves exactly as it does now. Before moving anything I call `InvalidateBounds`, because the rows were just instantiated and any bounds the scroll view cached are stale. Without that, `RestrictWithinBounds` could clamp against the empty grid and throw the content back to the start.

Edge cases follow. If `myValue_.key_` matches no table ID, `transToday_` stays null and the calendar is left alone, with no reset and no movement. That matches today's behaviour, and the method's comment says so. If today's row is already at the clip centre, for instance on a short table that fits entirely, the offset is effectively zero and I skip the move. Even when it is not zero, `RestrictWithinBounds` keeps content that fits from drifting. The day that matches is still marked by `uDailyRewardItem.Set` as before, and the summary icon and label are filled exactly as they are now. The order of rows and the close path through `CloseSubUI(myValue_.next_, 1)` are unchanged.

Here is an example with made-up layout values. Suppose the clip centre maps to panel-local (0, 0) and today's row, after reposition, sits at panel-local (0, -400) in a vertical calendar. At present nothing moves, so a row 400 units down in a smaller clip region is off-screen. With the new code the offset is (0, -400, 0), and `MoveRelative` is called with (0, 400, 0), putting the row at the centre. Suppose instead today is the last day, at (0, -900), and the content's bottom edge is only 200 below that row's centre. Centring would expose empty space, so `RestrictWithinBounds(true)` pulls the content back until its bottom edge meets the clip. The row ends up low in the view but fully visible.

One thing still has to be checked in the running prefab. `worldCorners` on the panel must be valid at the moment `OnOpen` runs, which is true as long as the popup is active when it opens. If the parent opens it while inactive, the corners could be stale, and the move would need deferring by a frame.

A test should open the popup with a key near the start, in the middle and at the end of a long table. For the middle key, today's row should sit at the clip centre. For keys at either end, the content should sit flush with its edge. With a key missing from the table, the panel position should stay as in the prefab. The summary icon and value should read the same as they do now in every case.

@@ -10,7 +10,8 @@
      */
     /// <summary>
     /// Attendance calendar shown on the first lobby entry of the day. The server has already
-    /// granted today's reward; this shows which one, and closing hands on to the next start popup.
+    /// granted today's reward; this shows which one, scrolls the calendar so its row is in view,
+    /// and closing hands on to the next start popup.
     /// </summary>
     public class uPopupDailyReward : SubUIBase
     {
@@ -42,6 +43,8 @@
         private UILabel labTodayValue_;
 
         private Value myValue_;
+        // Row of today's reward, kept so the calendar can be scrolled to it after layout.
+        private Transform transToday_;
 
         public override eSubUI GetUIType() { return eSubUI.SU_POPUP_DAILYREWARD; }
 
@@ -51,6 +54,7 @@
 
             panelScroll_.depth = GetComponentInParent<UIPanel>().depth + 1;
 
+            transToday_ = null;
             RV3_AttendanceTable[] tables = DataManager.GetRV3_AttendanceTables();
             for (int i = 0; i < tables.Length; i++)
             {
@@ -63,6 +67,7 @@
 
                 if (tables[i].ID == myValue_.key_)
                 {
+                    transToday_ = trans;
                     iconToday_.spriteName = tables[i].RewardIcon;
                     iconToday_.MakePixelPerfect();
                     labTodayValue_.text = ((int)tables[i].RewardValue).ToString("#,0");
@@ -70,8 +75,47 @@
             }
             // Rows sit in the grid's cells in table order, one per day.
             grid_.Reposition();
+            // Long calendars do not fit the clip region, so bring today's row into view.
+            ScrollToToday();
 
             return base.OnOpen(_value);
+        }
+
+        /// <summary>
+        /// Moves the calendar so today's row sits in the middle of the clip region,
+        /// clamped so the content never shows empty space past the first or last day.
+        /// Without a row for today the calendar is left where it is.
+        /// </summary>
+        private void ScrollToToday()
+        {
+            if (transToday_ == null)
+                return;
+
+            UIScrollView scrollView = panelScroll_.GetComponent<UIScrollView>();
+            if (scrollView == null)
+                return;
+
+            // The rows were just created, so any cached content bounds are stale.
+            scrollView.InvalidateBounds();
+
+            Transform panelTrans = panelScroll_.cachedTransform;
+            Vector3[] corners = panelScroll_.worldCorners;
+            Vector3 panelCenter = (corners[0] + corners[2]) * 0.5f;
+
+            Vector3 offset = panelTrans.InverseTransformPoint(transToday_.position)
+                - panelTrans.InverseTransformPoint(panelCenter);
+            if (!scrollView.canMoveHorizontally)
+                offset.x = 0f;
+            if (!scrollView.canMoveVertically)
+                offset.y = 0f;
+            offset.z = 0f;
+
+            if (offset.sqrMagnitude < 0.0001f)
+                return;
+
+            scrollView.MoveRelative(-offset);
+            // Days near either end cannot be centred; pin the content to its edge instead.
+            scrollView.RestrictWithinBounds(true);
         }
 
         public void OnClick_OK()
